A configuration handed to a target simulation module is lost if it is not among the registered ones: the module keeps only its name, so asking for the configuration straight afterwards gives nothing, and validation calls the module unknown. Callers should be able to work with a configuration that exists only in memory. The module should hand it back and accept it in validation until another identifier is chosen. A registered configuration of the same name must still win, and applying the configuration database must still demand a registered one.

The need shows in how the two accessors fit together. `SetTsmConfiguration` takes a whole `ITsmConfiguration`, yet the only thing it stores is `tsmConfiguration.Name`, through `TsmIdentifier`. `GetTsmConfiguration` then asks `Parameters.TsmConfigurationReader` for a configuration under that identifier and returns whatever comes back. The object the caller passed in plays no further part, so the pair works as a round trip only when the reader happens to know the name.

Take a configuration named "Bench_GCC" that the reader does not know. Today `SetTsmConfiguration` accepts it without complaint, `TsmIdentifier` becomes "Bench_GCC", and the next `GetTsmConfiguration` yields null. `Validate` starts from that same call, so it passes its null check and goes on to build an `UnknownTargetSimulationModuleMessage` for "Bench_GCC", although the caller has just supplied exactly that module. With the new behaviour `GetTsmConfiguration` returns the supplied object, and `Validate` returns null in every phase except `ConfigurationDBApplication`.

The fix is to remember the object next to the identifier and use it as a second source. I keep it in a private field, `assignedConfiguration`, and let `GetTsmConfiguration` return the registered configuration first and the assigned one only if the lookup finds nothing. The order matters. If "HostPC_GCC" is registered and somebody sets a configuration object of that name, the getter returns the reader's result today, and it still does. Preferring the assigned object would quietly change what existing callers receive whenever their object differs from the registered one.

I could instead have `SetTsmConfiguration` register the object with the reader. That would make it known well beyond this one module, and I only know the reader here as something to look names up in. Rejecting unregistered configurations in the setter is the other obvious route, but it would throw where the call succeeds today and would rule out the use that is wanted. Holding the object on the instance keeps the effect local to the module it was given to.

The assigned object must not outlive the identifier it belongs to. `TsmIdentifier` is publicly settable, and the VPU builder assigns it directly from the board and compiler names. If a module first receives the in-memory "Bench_GCC" and the identifier then becomes "HostPC_Nothing", returning the "Bench_GCC" object would be plainly wrong. So the property gets a backing field, and its setter drops the assigned object when the new value differs from the current one. The comparison is ordinal, because I have no grounds to assume that two identifiers differing only in case mean the same module.

Assigning the identical identifier again keeps the object, since nothing about the choice of module has changed. Going from "Bench_GCC" to another name and back does not bring it back: the association ends with the first change, and the caller has to supply the configuration again. I prefer that to comparing names at lookup time, which would let an object reappear long after it was replaced. `SetTsmConfiguration` has to assign the identifier first and the object second, otherwise the property setter would discard what has just been stored. That order is easy to break by accident, so it gets a comment.

Validation needs one distinction. The assigned object lives only in this instance, whereas the OSA writer puts nothing but `TsmIdentifier` into its `Tsm` attribute. Whoever reads that back has only the name and depends on a registered configuration. The `ConfigurationDBApplication` phase is, by its name, the step where the model meets the configuration database, so an in-memory object should not satisfy it. In that phase `Validate` therefore consults the registered lookup alone, and the unregistered "Bench_GCC" still ends up at the unknown module message.

In the other phases `Validate` goes through `GetTsmConfiguration` and so accepts an assigned object. For a module that only ever had its identifier set, `assignedConfiguration` is null, both routes come down to the same reader call with the same arguments, and the outcome is what it is now. That covers "HostPC_GCC" and "HostPC_Nothing" set as plain strings. To keep the reader call in one place I move it into a private `FindRegisteredConfiguration`, which both the getter and the validation use.

A configuration whose `Name` is null or empty is an awkward input. The setter checks only for a null configuration, so such an object is stored like any other and can be returned by the getter. I do not add a special rule for it: the `StringMustNotBeNullOrEmpty` constraint stays on `TsmIdentifier` and is the right place to complain about a missing name. The attribute remains on the property itself, so the move to a backing field should not matter to whatever evaluates it.

Callers will notice one more thing. Code that fetches the configuration, as the file reference class does for a VPU, can now receive an object the reader has never heard of, where it used to get null. That is the point of the request, and such code presumably uses only the `ITsmConfiguration` members. Whether any caller goes back to the reader with the name afterwards still has to be checked.

Tests should pin down the round trip for an unregistered configuration, the precedence of a registered one with the same name, and the loss of the object once a different identifier is set, along with its survival when the same one is assigned again. For validation, one case should show null for an assigned but unregistered configuration in an ordinary phase, and another should show that `ConfigurationDBApplication` still reports it. A plain "HostPC_Nothing" identifier should go on being reported in all phases.

@@ -14,7 +14,22 @@
     /// <summary>
     /// Provides methods and properties to represent a simulation module.
     /// </summary>
+    /// <remarks>
+    /// The module is identified by its TSM identifier. A configuration that is not registered
+    /// can be used as well, but it is only known to the instance it has been set on.
+    /// </remarks>
     internal class TargetSimulationModule : SimulationObject, ITargetSimulationModule {
+        /// <summary>
+        /// The TSM configuration identifier.
+        /// </summary>
+        private String tsmIdentifier;
+
+        /// <summary>
+        /// The configuration that has been set together with the current identifier.
+        /// Null, if only the identifier has been set.
+        /// </summary>
+        private ITsmConfiguration assignedConfiguration;
+
         /// <summary>
         /// Gets or sets the VPU mode.
         /// </summary>
@@ -30,22 +45,46 @@
         /// </summary>
         [ValidationAttribute(Constraints.StringMustNotBeNullOrEmpty, ExecutionPhase = ValidationPhase.Outside, OverriddenSeverity = ConstraintSeverity.Error)]
         public String TsmIdentifier {
-            get; set;
+            get {
+                return tsmIdentifier;
+            }
+            set {
+                // An assigned configuration belongs to the identifier it has been set with.
+                if (!String.Equals(tsmIdentifier, value, StringComparison.Ordinal)) {
+                    assignedConfiguration = null;
+                }
+
+                tsmIdentifier = value;
+            }
         }
 
         /// <summary>
         /// Gets the TSM configuration.
         /// </summary>
         /// <returns>
-        /// The configuration.
+        /// The registered configuration with the current identifier. If there is none, the configuration
+        /// that has been set together with the identifier. Null, if there is neither.
         /// </returns>
         public ITsmConfiguration GetTsmConfiguration() {
+            return FindRegisteredConfiguration() ?? assignedConfiguration;
+        }
+
+        /// <summary>
+        /// Finds the registered TSM configuration with the current identifier.
+        /// </summary>
+        /// <returns>
+        /// The configuration. Null, if no such configuration is registered.
+        /// </returns>
+        private ITsmConfiguration FindRegisteredConfiguration() {
             return Parameters.TsmConfigurationReader.GetConfiguration(TsmIdentifier, false);
         }
 
         /// <summary>
         /// Sets the TSM configuration.
         /// </summary>
+        /// <remarks>
+        /// The configuration does not have to be registered. It is kept until another identifier is set.
+        /// </remarks>
         /// <param name="tsmConfiguration">The TSM configuration.</param>
         /// <exception cref="ArgumentNullException">tsmConfiguration</exception>
         public void SetTsmConfiguration(ITsmConfiguration tsmConfiguration) {
@@ -53,18 +92,27 @@
                 throw new ArgumentNullException(nameof(tsmConfiguration));
             }
 
+            // The identifier has to be set first, because changing it drops the assigned configuration.
             TsmIdentifier = tsmConfiguration.Name;
+            assignedConfiguration = tsmConfiguration;
         }
 
         /// <summary>
         /// Validates this instance.
         /// </summary>
+        /// <remarks>
+        /// A configuration that has been set but is not registered is accepted in all phases
+        /// except <see cref="ValidationPhase.ConfigurationDBApplication"/>.
+        /// </remarks>
         /// <param name="currentPhase">The current phase.</param>
         /// <returns>
         /// The most severe constraint. Null, if no constraint is violated.
         /// </returns>
         public ConstraintSeverity? Validate(ValidationPhase currentPhase) {
-            var configuration = GetTsmConfiguration();
+            // The configuration database only knows registered configurations.
+            var configuration = currentPhase == ValidationPhase.ConfigurationDBApplication
+                ? FindRegisteredConfiguration()
+                : GetTsmConfiguration();
             if (configuration != null) return null;
 
             var message = new UnknownTargetSimulationModuleMessage(this.TsmIdentifier);
